Applying a position map entry to a set of instrument values can stop halfway. Each parameter goes into the destination as soon as it is handled, so if a later list has the wrong number of elements, or an element cannot be converted, the call throws with the earlier parameters already changed. The destination is then a mix of the old and the new position, which matches no real setting. A failure while working out the values should leave the destination exactly as it was. Successful calls must give the same results as today, and the exceptions must stay the same.

ApplyPositionMapToParameters walks the parameter identifiers of a position map, takes the value with the same index from the entry of the requested key, and assigns it to the destination straight away. Scalars go in through the else branch, lists through SetEnumerableParameterValue. Reading the destination, checking the list, converting its elements and storing the result all happen within one pass of the loop, one parameter at a time.

That is fine as long as nothing goes wrong, but the list path can throw. Lists of different lengths are rejected, and Convert.ChangeType throws when an element does not fit the target type. By then every parameter earlier in the map has its new value and every later one still has its old value. The cause is simply that validation and writing are interleaved.

Take a map with two parameters. The first is a scalar, 2 in the destination and 5 in the entry. The second is a list, [1.5, 2.0] in the destination and [null, 3, 4] in the entry. Today the 5 is stored, then the second parameter throws because three elements meet two. The destination is left with 5 next to [1.5, 2.0], a combination nobody asked for.

The parameters of one entry belong together, since together they describe one position. Two sub-services for stateless environments call this method, each for a destination preset. Whether they throw the values away after an exception still has to be checked, but the helper should not depend on that. A destination that is either fully moved or untouched is much easier to reason about.

So I split the work into two phases. The loop works out the final value of each parameter and collects it with its destination identifier in pendingWrites. Only when the loop has finished does a short foreach assign the collected values. In the example above the exception now leaves the loop before the foreach starts, so the scalar stays 2 and the list stays [1.5, 2.0].

One alternative is to check only the list lengths up front and keep the writing as it is. That covers the mismatch but not the conversion failures, unless the conversion runs twice. Another is to remember the old values and put them back in a catch block. That means reading destination values that are not read today, and it is unclear how the destination treats a scalar it does not hold yet. Collecting first needs neither.

The split has one trap. Different original identifiers can end up on the same destination identifier: every context starting with Memory moves to the destination preset's context, so two such contexts with the same name meet there. Today the second merge sees what the first one has just stored. If the loop only ever read the destination, the second merge would see the old list instead and lose the first one's elements.

With numbers: the destination holds [1.5, 2.0], the first Memory identifier brings [null, 3] and the second brings [4, null]. Today the first merge stores [1.5, 3.0] and the second turns that into [4.0, 3.0]. A naive two-phase version would merge the second list with [1.5, 2.0] and finish with [4.0, 2.0]. That would be a silent change of result on a path that works today.

Therefore the current value for a merge is the last pending value for that destination identifier, and only if there is none the value in the destination itself. For the same input the second merge then starts from [1.5, 3.0] and again gives [4.0, 3.0]. The search compares identifiers with Equals. ParameterIdentifier probably compares by value, as it serves as the key into DigitalInstrumentValues, but I want to confirm that before relying on it.

I keep the pending values in a list rather than a dictionary. The list repeats the assignments in the order they happen today, including a second assignment to the same identifier, so anything that reacts to them sees the same sequence. The price is a linear search for each list parameter, which should not matter for the handful of parameters a position map probably has.

SetEnumerableParameterValue no longer sets anything, so its name and its bool result stop making sense. It becomes MergeEnumerableParameterValue, takes the current value instead of the destination and an identifier, and returns the merged array, or null when the current value is not an enumerable of the requested type. It is private, so no caller outside the class is affected.

Returning null also lets the long chain of conditions with its empty branch shrink to a chain of null-coalescing calls. The types are still tried as double, bool, int, byte and string, and the first match still ends the search. If none matches, or the stored value is not enumerable at all, the stored value is taken as it is. A stored null is not enumerable either, so it is still written as null, and the destination is still read only for enumerable values.

The guarantee has a limit. If assigning to DigitalInstrumentValues itself throws, the foreach can still stop partway. I see no sign in this code that it does so for a value that has been worked out successfully, and covering it would need the restoring approach I rejected. The message about the number of elements stays word for word, and a conversion failure still surfaces as the exception that ChangeType raises. Only the state left behind differs.

Tests should pin down a scalar followed by a list of the wrong length, asserting both the exception and an unchanged scalar, and the same with an element that cannot be converted, such as the text abc for a double. A third should use two Memory contexts with one name and expect [4.0, 3.0] as above. An ordinary merge of [null, 3] onto [1.5, 2.0] giving [1.5, 3.0] confirms the everyday path. The comments that describe immediate writing need to follow the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Writes the parameter values that a position map stores for one position key into a destination
  * set of instrument values, retargeting each parameter identifier at the destination preset.
- * Scalar values are stored as they are. Enumerable values are merged element by element into the
- * existing destination list through SetEnumerableParameterValue, which is tried with the element
- * types double, bool, int, byte and string in that order until one matches.
+ * Scalar values are stored as they are. Enumerable values are merged element by element with the
+ * existing destination list through MergeEnumerableParameterValue, which is tried with the element
+ * types double, bool, int, byte and string in that order until one matches. All values are worked
+ * out before the first one is written, so an entry that cannot be merged leaves the destination
+ * as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 			string destinationPresetContext,
 			DigitalInstrumentValues destinationParameterValues)
 		{
+			// Collected first and written only once every parameter has its value, in the order of
+			// the identifiers.
+			var pendingWrites = new List<KeyValuePair<ParameterIdentifier, object>>();
+
 			// The i-th identifier is paired with the i-th value of the key's entry, so both lists
 			// are read by the same index.
 			for (var i = 0; i < positionMap.ParameterIdentifiers.Count; i++)
@@ -40,7 +46,8 @@
 					// Contexts starting with Memory (ordinal match) move to the destination
 					// preset's context. Other identifiers that carry an element get the
 					// destination preset index as their element. All remaining identifiers are
-					// written unchanged.
+					// kept unchanged. Different originals can therefore share one destination, for
+					// example two Memory contexts with the same name.
 					if (originalIdentifier.Context.StartsWith("Memory", System.StringComparison.Ordinal))
 					{
 						destinationIdentifier = new ParameterIdentifier(
@@ -57,55 +64,56 @@
 
 					var untypedParameterValue = positionMap[positionKey].ParameterValues[i];
 
-					if (untypedParameterValue is IEnumerable && (SetEnumerableParameterValue<double>(
-						destinationParameterValues,
+					var enumerableParameterValue = untypedParameterValue as IEnumerable;
+					object mergedParameterValue = null;
+
+					if (enumerableParameterValue != null)
+					{
+						// An earlier pending write to the same destination counts as its current value.
+						var pendingIndex = pendingWrites.FindLastIndex(
+							write => write.Key.Equals(destinationIdentifier));
+						var currentValue = pendingIndex >= 0
+							? pendingWrites[pendingIndex].Value
+							: destinationParameterValues[destinationIdentifier];
+
+						mergedParameterValue =
+							MergeEnumerableParameterValue<double>(currentValue, enumerableParameterValue)
+							?? MergeEnumerableParameterValue<bool>(currentValue, enumerableParameterValue)
+							?? MergeEnumerableParameterValue<int>(currentValue, enumerableParameterValue)
+							?? MergeEnumerableParameterValue<byte>(currentValue, enumerableParameterValue)
+							?? MergeEnumerableParameterValue<string>(currentValue, enumerableParameterValue);
+					}
+
+					// Without a merged value the stored value is taken as it is.
+					pendingWrites.Add(new KeyValuePair<ParameterIdentifier, object>(
 						destinationIdentifier,
-						(IEnumerable)untypedParameterValue)
-						|| SetEnumerableParameterValue<bool>(
-						destinationParameterValues,
-						destinationIdentifier,
-						(IEnumerable)untypedParameterValue)
-						|| SetEnumerableParameterValue<int>(
-						destinationParameterValues,
-						destinationIdentifier,
-						(IEnumerable)untypedParameterValue)
-						|| SetEnumerableParameterValue<byte>(
-						destinationParameterValues,
-						destinationIdentifier,
-						(IEnumerable)untypedParameterValue)
-						|| SetEnumerableParameterValue<string>(
-						destinationParameterValues,
-						destinationIdentifier,
-						(IEnumerable)untypedParameterValue)))
-					{
-						// Handled by SetEnumerableParameterValue<T>
-					}
-					else
-					{
-						destinationParameterValues[destinationIdentifier] = positionMap[positionKey].ParameterValues[i];
-					}
+						mergedParameterValue ?? untypedParameterValue));
 				}
+			}
+
+			foreach (var pendingWrite in pendingWrites)
+			{
+				destinationParameterValues[pendingWrite.Key] = pendingWrite.Value;
 			}
 		}
 
 		/// <summary>
-		/// Returns false without writing when the current destination value is not an
+		/// Writes nothing itself. Returns null when the current destination value is not an
 		/// IEnumerable&lt;T&gt;, so the caller tries the next type. Otherwise a null source element
 		/// keeps the destination's element, and each element is converted to T with the invariant
 		/// culture; for example, source [null, 3] onto existing [1.5, 2.0] as double gives [1.5,
 		/// 3.0]. Lists of different lengths throw.
 		/// </summary>
-		private static bool SetEnumerableParameterValue<T>(
-			DigitalInstrumentValues div,
-			ParameterIdentifier identifier,
+		private static object MergeEnumerableParameterValue<T>(
+			object currentValue,
 			IEnumerable valueAsEnumerable)
 		{
-			var destinationValue = div[identifier] as IEnumerable<T>;
+			var destinationValue = currentValue as IEnumerable<T>;
 			var destinationValueAsList = destinationValue?.AsReadOnlyList();
 
 			if (destinationValueAsList == null)
 			{
-				return false;
+				return null;
 			}
 
 			var valueAsList = valueAsEnumerable.Cast<object>().AsReadOnlyList();
@@ -116,14 +124,12 @@
 					"The position item must contain the same number of elements as the current parameter value");
 			}
 
-			div[identifier] = valueAsList.ZipToArray(
+			return valueAsList.ZipToArray(
 				destinationValueAsList,
 				(value, target) => (T)System.Convert.ChangeType(
 				value ?? target,
 				typeof(T),
 				CultureInfo.InvariantCulture));
-
-			return true;
 		}
 	}
 }
